Every storage location that the test platform hands to RT code is the system temporary folder, and a test has no say in it. Files from one test class can therefore land beside those of another, or beside leftovers from an earlier run, which makes storage tests hard to trust. Let a test pass a folder of its own to TestPlatform.Register. All storage locations should then point there, the folder should be created if missing, and the paths should end in a separator as the temporary path does. Plain Register() must go back to the temporary folder.

TestPlatform answers every storage question with Path.GetTempPath(). ExternalPublicStorage, ExternalPrivateStorage, Externalstorage, InternalStorage, ExternalStoragePublicDirectory, GetBackupFolder and GetAppFolder are seven separate expressions that all give the same shared folder. Register takes no arguments and only passes Instance to the three AppManager setters, so there is no point at which a test can ask for anything else.

That matters because the temporary folder is shared by the whole machine and outlives a test run. If RT code builds a fixed file name under one of these locations, a second test class using the same name probably meets the first one's file, and a repeated run meets the file from the run before. Running classes one after another prevents simultaneous access, but it does nothing about what is left on disk. A test that wants to assert that a folder starts empty, or that exactly one file appears, cannot do so honestly today.

The natural place for the choice is Register, because test constructors already call it before they set up AppManager's context. I give it an optional string argument. LocalDBTaskTests, ServiceEnvelopeTests and SystemDatabaseTests call it with no argument, and those calls keep compiling and keep getting the temporary folder. PageBaseTests goes to Instance directly when no timber is set, so the shared object has to remain and has to behave sensibly without Register ever having been called.

I considered building a new platform object per registration, with the folder fixed in its constructor. That would be cleaner in isolation, but Instance would then no longer be the object that is registered, which contradicts its own comment and could confuse code that reaches for it. A public settable property is the other obvious route, yet a test that sets it and forgets to restore it would silently redirect every class that runs later. Tying the folder to Register means each registration states the whole answer: with a folder, that folder; without one, the temporary folder again. I also don't want a fresh unique folder by default, since that would change what existing tests receive.

The state is a single nullable field on the shared instance, with a private StorageRoot property that falls back to Path.GetTempPath() when the field is null. All seven locations read that property, so they cannot drift apart. Keeping the fallback inside the property, not storing the temporary path up front, means it is still looked up on each call exactly as now, and an Instance used without registration gives the same answer as before.

One detail is easy to miss: Path.GetTempPath() returns a path ending in a directory separator. RT code that joins a file name by plain concatenation would work with it and break with a bare folder name. So the chosen folder is turned into a full path, created, and given exactly one trailing separator. Trimming first and then appending handles a path that already ends in one, and a file system root such as "/" also comes back as "/". Making the path absolute fits the file helpers next to these members, whose parameters are named absoluteFilePath and absoluteFolderPath.

On a Linux machine with the usual temporary folder, Register() followed by GetAppFolder() gives "/tmp/" today and gives "/tmp/" afterwards. Asking for "/tmp/rt-case" isn't possible now, because Register accepts nothing. With the argument in place, Register("/tmp/rt-case") creates that folder and GetAppFolder() gives "/tmp/rt-case/", as does ExternalPublicStorage("Download"), since the type is still ignored. Passing "/tmp/rt-case/" gives the same result. A following Register() takes every location back to "/tmp/".

An empty string is not a folder, and Path.GetFullPath rejects it with an ArgumentException. I leave that as it is, because falling back to the temporary folder would hide a mistake in the test. The folder is prepared before the field is assigned and before any setter runs, so a failed call leaves the earlier registration untouched. The folder isn't deleted afterwards; the test that chose it owns its cleanup. Since the choice lasts until the next Register call, the comment there has to say so. Whether AppManager or the database factories hold on to a path they read earlier still has to be checked before a test switches folders halfway through.

A test should pin down that all seven locations agree after registering a folder, that the folder exists, that the path carries one trailing separator whether or not the argument had one, and that a plain Register() restores Path.GetTempPath(). The header comment, the class summary and the comment above the locations all need to mention the choice, because two of them currently state that the temporary folder is the only answer.

@@ -1,8 +1,9 @@
 /*
  * Supplies the logging, network and storage services that AppManager needs before RT code runs, as
  * one shared object registered through AppManager's setters. Logging calls are discarded, the
- * network always reports connectivity and bandwidth, and every storage location resolves to the
- * system temporary folder. Test classes call TestPlatform.Register in their constructors. The
+ * network always reports connectivity and bandwidth, and every storage location resolves to one
+ * folder: the system temporary folder, unless a test passes its own to Register. Test classes
+ * call TestPlatform.Register in their constructors. The
  * assembly attribute makes those classes run one after another because the registered services and
  * AppManager's state are static.
  */
@@ -21,6 +22,7 @@
 {
     /// <summary>
     /// The platform services RT expects the app head to register, reduced to what the tests need.
+    /// The folder behind the storage paths is the one thing a test can choose.
     /// </summary>
     internal class TestPlatform : ITimber, INetworkConnection, IStoragePath
     {
@@ -31,11 +33,25 @@
         public static readonly TestPlatform Instance = new TestPlatform();
 
         /// <summary>
+        /// The folder given to the last Register call, or null when none was given.
+        /// </summary>
+        private string chosenFolder;
+
+        /// <summary>
+        /// The folder behind every storage location. It ends with a directory separator in both
+        /// cases, so a file name can be appended to it directly.
+        /// </summary>
+        private string StorageRoot => chosenFolder ?? Path.GetTempPath();
+
+        /// <summary>
         /// Test constructors call this before they set up AppManager's context, so RT code finds a
-        /// logger, a network check and storage paths.
+        /// logger, a network check and storage paths. A test that must not share files with others
+        /// passes its own folder, which is created when missing and stays in use until the next
+        /// call. Without an argument the storage paths return to the temporary folder.
         /// </summary>
-        public static void Register()
+        public static void Register(string storageFolder = null)
         {
+            Instance.chosenFolder = storageFolder == null ? null : PrepareFolder(storageFolder);
             AppManager.SetTimber(Instance);
             AppManager.SetNetwork(Instance);
             AppManager.SetStorage(Instance);
@@ -61,16 +77,16 @@
         public bool CheckBandwidth() => true;
 
         /// <summary>
-        /// Every location, public or private, internal or external, is the temporary folder; the
-        /// type argument is ignored.
+        /// Every location, public or private, internal or external, is the folder given to
+        /// Register, or the temporary folder when none was given; the type argument is ignored.
         /// </summary>
-        public string ExternalPublicStorage(string type = null) => Path.GetTempPath();
-        public string ExternalPrivateStorage(string type = null) => Path.GetTempPath();
-        public string Externalstorage => Path.GetTempPath();
-        public string InternalStorage => Path.GetTempPath();
-        public string ExternalStoragePublicDirectory(string type = null) => Path.GetTempPath();
-        public string GetBackupFolder() => Path.GetTempPath();
-        public string GetAppFolder() => Path.GetTempPath();
+        public string ExternalPublicStorage(string type = null) => StorageRoot;
+        public string ExternalPrivateStorage(string type = null) => StorageRoot;
+        public string Externalstorage => StorageRoot;
+        public string InternalStorage => StorageRoot;
+        public string ExternalStoragePublicDirectory(string type = null) => StorageRoot;
+        public string GetBackupFolder() => StorageRoot;
+        public string GetAppFolder() => StorageRoot;
         public void DeleteFile(string absoluteFilePath) => File.Delete(absoluteFilePath);
         public void CreateFolder(string absoluteFolderPath) => Directory.CreateDirectory(absoluteFolderPath);
         /// <summary>
@@ -84,5 +100,16 @@
         /// rather than returning false.
         /// </summary>
         public bool CreateFile(string absoluteFilePath) { File.WriteAllText(absoluteFilePath, ""); return true; }
+
+        /// <summary>
+        /// Creates the folder if needed and returns its full path with one trailing separator, the
+        /// form Path.GetTempPath uses.
+        /// </summary>
+        private static string PrepareFolder(string folder)
+        {
+            string fullPath = Path.GetFullPath(folder);
+            Directory.CreateDirectory(fullPath);
+            return fullPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
